When a list box takes its text, background or highlight colour from a dynamic expression, that colour stays on the control after the expression stops supplying it. If the expression is no longer dynamic, or the text or background expression no longer converts to a brush, the list keeps showing the last computed colour, which suggests a condition that may have passed. In those cases the list box should go back to the colour configured for it. List boxes that have not taken a colour from an expression update should behave as they do now, and change marking should stay the same.

The three colour properties of the list box each have two senders: the property itself, such as `_foreground`, and its expression, such as `_foreground.Expression`. The first writes `SelectedBrush` onto the inner ListBox for foreground and background. The second writes whatever `ConvertToBrush(true)` returns, but only when `IsDynamic` is true and the result is not null. Each expression branch ends in `SetChanged` whatever happened before it.

The gap is in what the expression branches do when those conditions fail, which is nothing to the control. That is harmless if no dynamic brush has ever been applied. It is wrong once one has, because the earlier brush is still sitting on the ListBox and nothing in the branch takes it away.

Take a list with a configured black foreground and an expression that yields red. The first notification converts to red, the ListBox turns red and `DynamicChanged` becomes true. On the next notification the conversion returns null. Under the present lines the inner null check fails, `SetChanged("Foreground.Expression")` runs, and the text stays red. With the new lines the second notification finds a null brush and a remembered dynamic colour, so `_foreground.SelectedBrush` is written and the text is black again.

The same happens if the expression stops being dynamic. Today `IsDynamic` is false, the whole block is skipped and red remains. I want both ways of losing the dynamic colour to end in the same place, so I fold them into one value: the brush is the converted result when the expression is dynamic, and null otherwise. One non-null test then decides between showing the dynamic brush and going back. `ConvertToBrush` is still called only for a dynamic expression.

The simplest alternative is to write the configured brush every time the expression gives nothing. I prefer not to, because notifications from an expression that never supplied a colour would then start writing to the control, and for the background would also queue extra dispatcher work. A small boolean per colour records whether a dynamic colour from this handler is currently shown, and the return happens only when it is set. A list box that has only ever had static colours does exactly what it does now.

I also considered using `DynamicChanged` as that memory, since it is set at the right moment. But these branches only ever set it to true, and its name suggests it serves some reader elsewhere that I should not disturb. It probably means that a dynamic value has been applied at some point, which is not the same as one being on screen now. So I leave it alone, including on the way back, and keep separate state with one clear meaning.

For the foreground, the static and dynamic cases differ only in the brush, so one helper takes the brush and whether it came from an expression, writes it to the right ListBox and records the flag. The choice between `ContentControlComponent` and `Component` stays as it is, with `Component` read only when the other is null. Having the flag written next to the brush means the two cannot drift apart: a static change through `_foreground` clears it, because the configured brush is then what the user sees.

The background needs a little more care. The static branch queues `re` or `rf` on the dispatcher after setting the brush, and the expression branch queues `rg` or `rh`. I keep those pairings exactly. Going back to the configured background is the same operation as a static background change, so the static code becomes a helper, with `re` and `rf` in it, and both callers use that. The dynamic path keeps its own calls in place. Merging all four behind one parameter would make the pairing harder to read for no gain.

The highlight works differently, since the expression branch rebuilds the list box style rather than setting a brush. When the expression is dynamic the rebuild already happens whatever the conversion would give, so a null result needs nothing new from me. What is missing is the moment it stops being dynamic, when no rebuild happens and the style keeps the old highlight. One more `UpdateListBoxStyle()` at that point, followed by clearing the flag, covers it. With a configured blue highlight and a dynamic yellow one, the list stays yellow today after the expression stops being dynamic, and is restyled once under the new lines. This relies on the style builder choosing the configured highlight for a non-dynamic expression, which it probably does but which has to be checked.

Order matters slightly around `DynamicChanged`. For foreground and background I record the flag before assigning that property. If the assignment happens to raise a notification from the colour object itself, the static branch would run, write the configured brush and clear the flag, and the flag would still describe what is on screen. Recording it afterwards could leave it claiming a dynamic colour that had just been replaced.

There is a visible consequence at runtime. An expression that briefly converts to null used to leave the last good colour in place, and now the configured colour appears until the next successful conversion. I think that is the honest display, because a stale alarm colour is worse than a neutral one, and the next non-null result puts the dynamic brush back through the same branch. After one return the flag is false, so repeated null results do not keep rewriting the control.

The flags know only about colours this handler has applied. If another part of the control puts a dynamic brush on the ListBox directly, for instance while it opens, the flag is still false and the first failed evaluation leaves that brush alone, as happens today. The next successful notification here sets the flag, and from then on the return works. Whether such a path exists has to be checked, but it does not make anything worse than it is.

Nothing changes for callers. The property-change entry points reach this handler either directly or through the dispatcher with the same two arguments, and the property names passed to `SetChanged` for the six colour senders are the same, once per notification. The new members are private, so neither the designer nor saved projects gain a setting. If cloning copies private fields, a copied flag costs at most one extra write of the configured colour.

Tests should pin down the sequences rather than single calls. For foreground and background: dynamic brush then null, dynamic brush then no longer dynamic, and null as the very first result, which must leave the control untouched. A static change after a dynamic one should show the configured brush and clear the memory, so a following null writes nothing. Null followed by a brush again should show the new brush. For the highlight, one restyle should occur when the expression stops being dynamic and none on further notifications. Each case should be run with `ContentControlComponent` set and null, and each should still see its `SetChanged` name.

@@ -17,6 +17,12 @@
 {
   internal partial class GListBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals
   {
+    // Each flag is set while the inner ListBox shows a colour that this handler took from a dynamic
+    // expression, so the configured colour is put back only when there is something to replace.
+    private bool _isDynamicForegroundShown;
+    private bool _isDynamicBackgroundShown;
+    private bool _isDynamicHighlightShown;
+
     /// <summary>
     /// The checks are ordered and each matching branch returns, so the first matching sender
     /// decides the reaction. Only senders that match nothing, or fall out of the _gtItems switch,
@@ -119,14 +125,7 @@
       // is used when it is set, otherwise Component.
       if (obj == _foreground)
       {
-        if (ContentControlComponent != null)
-        {
-          ((ListBox)((Grid)ContentControlComponent).Children[0]).Foreground = _foreground.SelectedBrush;
-        }
-        else
-        {
-          ((ListBox)((Grid)Component).Children[0]).Foreground = _foreground.SelectedBrush;
-        }
+        ShowForeground(_foreground.SelectedBrush, false);
         SetChanged("Foreground");
         return;
       }
@@ -134,22 +133,17 @@
       if (obj == _foreground.Expression)
       {
         // The brush is applied and DynamicChanged is set only when the expression is dynamic and
-        // converts to a non-null brush. SetChanged still runs in every case.
-        if (_foreground.IsDynamic)
-        {
-          Brush brush = _foreground.ConvertToBrush(true);
-          if (brush != null)
-          {
-            if (ContentControlComponent != null)
-            {
-              ((ListBox)((Grid)ContentControlComponent).Children[0]).Foreground = brush;
-            }
-            else
-            {
-              ((ListBox)((Grid)Component).Children[0]).Foreground = brush;
-            }
-            _foreground.DynamicChanged = true;
-          }
+        // converts to a non-null brush. Otherwise a brush left by an earlier evaluation gives way to
+        // the configured one. SetChanged still runs in every case.
+        Brush brush = _foreground.IsDynamic ? _foreground.ConvertToBrush(true) : null;
+        if (brush != null)
+        {
+          ShowForeground(brush, true);
+          _foreground.DynamicChanged = true;
+        }
+        else if (_isDynamicForegroundShown)
+        {
+          ShowForeground(_foreground.SelectedBrush, false);
         }
         SetChanged("Foreground.Expression");
         return;
@@ -157,41 +151,32 @@
 
       if (obj == _background)
       {
-        if (ContentControlComponent != null)
-        {
-          UpdateListBoxBackground((ListBox)((Grid)ContentControlComponent).Children[0], _background.SelectedBrush);
-          // After the background is set, a further action is queued on the dispatcher without
-          // waiting. The null-conditional call skips this when there is no dispatcher.
-          DispatcherObject?.InvokeAsync(re);
-        }
-        else
-        {
-          UpdateListBoxBackground((ListBox)((Grid)Component).Children[0], _background.SelectedBrush);
-          DispatcherObject?.InvokeAsync(rf);
-        }
+        ShowConfiguredBackground();
         SetChanged("Background");
         return;
       }
 
       if (obj == _background.Expression)
       {
-        if (_background.IsDynamic)
-        {
-          Brush brush2 = _background.ConvertToBrush(true);
-          if (brush2 != null)
-          {
-            if (ContentControlComponent != null)
-            {
-              UpdateListBoxBackground((ListBox)((Grid)ContentControlComponent).Children[0], brush2);
-              DispatcherObject?.InvokeAsync(rg);
-            }
-            else
-            {
-              UpdateListBoxBackground((ListBox)((Grid)Component).Children[0], brush2);
-              DispatcherObject?.InvokeAsync(rh);
-            }
-            _background.DynamicChanged = true;
-          }
+        Brush brush2 = _background.IsDynamic ? _background.ConvertToBrush(true) : null;
+        if (brush2 != null)
+        {
+          if (ContentControlComponent != null)
+          {
+            UpdateListBoxBackground((ListBox)((Grid)ContentControlComponent).Children[0], brush2);
+            DispatcherObject?.InvokeAsync(rg);
+          }
+          else
+          {
+            UpdateListBoxBackground((ListBox)((Grid)Component).Children[0], brush2);
+            DispatcherObject?.InvokeAsync(rh);
+          }
+          _isDynamicBackgroundShown = true;
+          _background.DynamicChanged = true;
+        }
+        else if (_isDynamicBackgroundShown)
+        {
+          ShowConfiguredBackground();
         }
         SetChanged("Background.Expression");
         return;
@@ -211,6 +196,14 @@
           // directly.
           UpdateListBoxStyle();
           _highlightItem.DynamicChanged = true;
+          _isDynamicHighlightShown = true;
+        }
+        else if (_isDynamicHighlightShown)
+        {
+          // The style was last built for a dynamic highlight, so it is rebuilt once now that the
+          // expression no longer supplies one.
+          UpdateListBoxStyle();
+          _isDynamicHighlightShown = false;
         }
         SetChanged("HighlightItem.Expression");
         return;
@@ -253,6 +246,43 @@
       base.ProcessPropertyChanged(obj, e);
     }
 
+    /// <summary>
+    /// Writes the brush onto the inner ListBox and records whether it came from a dynamic
+    /// expression.
+    /// </summary>
+    private void ShowForeground(Brush brush, bool isDynamic)
+    {
+      if (ContentControlComponent != null)
+      {
+        ((ListBox)((Grid)ContentControlComponent).Children[0]).Foreground = brush;
+      }
+      else
+      {
+        ((ListBox)((Grid)Component).Children[0]).Foreground = brush;
+      }
+      _isDynamicForegroundShown = isDynamic;
+    }
+
+    /// <summary>
+    /// Writes the configured background onto the inner ListBox, replacing any dynamic one.
+    /// </summary>
+    private void ShowConfiguredBackground()
+    {
+      if (ContentControlComponent != null)
+      {
+        UpdateListBoxBackground((ListBox)((Grid)ContentControlComponent).Children[0], _background.SelectedBrush);
+        // After the background is set, a further action is queued on the dispatcher without
+        // waiting. The null-conditional call skips this when there is no dispatcher.
+        DispatcherObject?.InvokeAsync(re);
+      }
+      else
+      {
+        UpdateListBoxBackground((ListBox)((Grid)Component).Children[0], _background.SelectedBrush);
+        DispatcherObject?.InvokeAsync(rf);
+      }
+      _isDynamicBackgroundShown = false;
+    }
+
     public ListBox GetPreviewObject()
     {
       _ = Component;
